The handling of the optional nested reply in AcceptAttachmentReq is spelled out again in every method that touches it. The step that creates a missing reply object appears three times, and the flag byte that says whether a reply follows appears as a bare 1 or 0 in both Read and both Write overloads. Anyone changing one copy has to remember the others, and a mismatch would misalign the stream. Please have these rules stated once and shared. The bytes on the wire, the reuse of an existing reply object and the logging calls must stay exactly as they are.

The optional reply is the only part of this packet with a presence rule attached to it. The scalars are simply copied, read or written, but `rep` may be null, must be created before it can be filled, and is announced on the wire by a flag byte. That rule is currently written out by hand in `Copy`, in both `Read` overloads and in both `Write` overloads, so five methods each carry their own version of it.

There are really two repeated facts. The first is the line `if( rep == null ) rep = new AcceptAttachmentRep();`, which stands in front of `rep.Copy(from.rep)` once and in front of `rep.Read(from_)` twice. The second is the meaning of the flag: both readers compare `ReadSByte()` with a literal 1, and both writers send `(sbyte) 1` or `(sbyte) 0` from separate branches. Nothing ties those literals together, so a reader and a writer could drift apart without the compiler objecting.

For the first fact I want one small private method, `EnsureRep`, that creates the reply if there is none and returns it. The callers then become a single expression, `EnsureRep().Copy(from.rep)` or `EnsureRep().Read(from_)`. Returning the field rather than a fresh object matters: a packet that already holds a reply has that same object filled again, and any code holding a reference to it keeps seeing the updated values, as it does today.

For the second fact I want two private constants, `NO_REP` and `REP_FOLLOWS`, typed as `SByte`. The type is deliberate. Both writer classes pick an overload of `Write` from the argument type, and an int there would select a different overload, which on a `BinaryWriter` means four bytes instead of one. With both operands of the conditional being `SByte` constants, the whole expression is `SByte`, so the same one-byte overload is chosen as with the present casts.

The tempting bigger step is to merge the two `Read` overloads, and likewise the two `Write` overloads, into one body each. I am not doing that. They take `System.IO` types on one side and `SelriRex` stream types on the other, and whether those share a base class or even a byte order still has to be checked. The `SelriRex` overloads also end by handing the packet to `WriteLogToFile`, which the others do not. Sharing only the parts that do not depend on the stream type gives most of the benefit with none of that risk.

Take a read where `rep` is null and the flag byte is 1. Today the comparison succeeds, a new `AcceptAttachmentRep` is assigned to the field and then reads itself from the stream. Afterwards the same comparison against `REP_FOLLOWS` succeeds, `EnsureRep` assigns the new object to the field and returns it, and that object does the reading. The order is the same, so if the nested read throws, the field already holds the new object in both cases. With a flag byte of 0, or an unexpected 2, both forms skip the nested read and leave `rep` untouched.

On the write side, a packet with `rep` null goes through the else branch today and sends the single byte 0. With the new lines the conditional yields `NO_REP`, the byte 0 goes out, and the following null test skips the reply. A packet with a reply sends the byte 1 and then the reply's own bytes in both forms. The flag write and the reply write become two consecutive statements, which also makes it plain that the flag is always sent.

`Copy` keeps its two outcomes. If the source has a reply, this packet's reply is created when needed and filled through its own `Copy`, so the two packets do not end up sharing one object. If the source has none, the field is set to null. I keep that else explicit, because leaving an old reply in place would make the next `Write` send a flag of 1 where the source would send 0.

The new members are all private, so no caller has to change. Elsewhere in the program requests are filled through the setters and handed to `Write`, and response code reads results back through `GetRep()`; neither path notices this. The runtime table that maps names to packet types probably relies on the public, attributed members, and none of those are affected. The comment on the field, saying that a null reply means a flag of 0 and no further bytes, remains accurate.

A test should pin the bytes rather than the structure. Writing a packet without a reply through a `BinaryWriter` should end in one byte 0, and writing the same packet with a reply should have 1 in that position followed by the reply. Reading into a packet that already holds a reply should leave the same object reference in place, and reading a flag of 0 should leave that reply as it was. Copying from a packet without a reply should leave null. Those cases cover both values of the flag in each direction and the null outcome of `Copy`.

@@ -25,6 +25,22 @@
     private Protocol.AcceptAttachmentRep rep;
     
     /// <summary>
+    /// Values of the flag byte that stands in front of the optional reply on the wire.
+    /// </summary>
+    private const SByte NO_REP = 0;
+    private const SByte REP_FOLLOWS = 1;
+    
+    /// <summary>
+    /// Returns this packet's reply, creating it first if there is none, so that an existing
+    /// reply object is filled again instead of being replaced.
+    /// </summary>
+    private Protocol.AcceptAttachmentRep EnsureRep()
+    {
+        if( rep == null ) rep = new AcceptAttachmentRep();
+        return rep;
+    }
+    
+    /// <summary>
     /// Copies the scalars and copies the nested reply through its own Copy, reusing this packet's
     /// reply object if one exists; a null source reply sets this one to null.
     /// </summary>
@@ -36,15 +52,8 @@
         sessionKey = from.sessionKey;
         mailIdx = from.mailIdx;
         mailType = from.mailType;
-        if( from.rep != null )
-        {
-            if( rep == null ) rep = new AcceptAttachmentRep();
-            rep.Copy(from.rep);
-        }
-        else
-        {
-            rep = null;
-        }
+        if( from.rep != null ) EnsureRep().Copy(from.rep);
+        else rep = null;
         return this;
     }    
     
@@ -92,11 +101,7 @@
         mailIdx = from_.ReadInt32();
         mailType = from_.ReadSByte();
         // The flag byte is read whether or not a reply follows, which keeps the stream aligned.
-        if( from_.ReadSByte() == 1 )
-        {
-            if( rep == null ) rep = new AcceptAttachmentRep();
-            rep.Read(from_);
-        }
+        if( from_.ReadSByte() == REP_FOLLOWS ) EnsureRep().Read(from_);
         return this;
     }
     
@@ -109,11 +114,7 @@
         }
         mailIdx = from_.ReadInt32();			
         mailType = from_.ReadSByte();			
-        if( from_.ReadSByte() == 1)
-        {
-            if( rep == null ) rep = new AcceptAttachmentRep();
-            rep.Read(from_);
-        }
+        if( from_.ReadSByte() == REP_FOLLOWS ) EnsureRep().Read(from_);
         WriteLogToFile.Instance.ReceiveMessage(this);
         return this;
     }
@@ -250,15 +251,8 @@
         }
         dest.Write(mailIdx);
         dest.Write(mailType);
-        if( rep != null )
-        {
-            dest.Write((sbyte) 1);
-            rep.Write(dest);
-        }
-        else
-        {
-            dest.Write((sbyte) 0);
-        }
+        dest.Write(rep != null ? REP_FOLLOWS : NO_REP);
+        if( rep != null ) rep.Write(dest);
         return this;
     }
     /// <summary>
@@ -275,15 +269,8 @@
         }
         dest.Write(mailIdx);				
         dest.Write(mailType);				
-        if( rep != null )
-        {
-            dest.Write((sbyte) 1);			
-            rep.Write(dest);
-        }
-        else
-        {
-            dest.Write((sbyte) 0);			
-        }
+        dest.Write(rep != null ? REP_FOLLOWS : NO_REP);
+        if( rep != null ) rep.Write(dest);
         WriteLogToFile.Instance.SendMessage(this);
         return this;
     }
